A search form that is kept alive with HideOnQuit is loaded only once. When it is hidden and shown again, the grid still holds the rows from the first load, so records added, changed or deleted meanwhile do not appear until the form is created anew. Reused search forms should reload their grid each time they are shown again. The row that was selected, or the row a caller asked for while the form was hidden, should be selected again. Owners should be told when such a reload happens, and forms that want the old behaviour should be able to switch it off.

Today all of the grid filling happens in WTSearchForm_Load. It wires the grid events, suspends data operations and runs LoadDataSources and RestoreUserSelectableControls. It then calls dgv_Entities.LoadData(WTDP), Filter(null), EnableTDRCControls and EnableActions. The Load event is raised only before a form is shown for the first time. Nothing else in the form ever calls LoadData again. When it is hidden, the form's only response is WTSearchForm_VisibleChanged raising Hidden. When it becomes visible again, nothing happens at all.

That matters because the form is built to be reused. Initialize sets HideOnQuit to false, but a derived form can turn it on. Then WTSearchForm_FormClosing hides the form on a user close and cancels the close, and its comment says this is so the instance can be shown again. Quit hides it in the same way. A form kept around like that shows the data from its first load for as long as it lives. Take a grid with rows whose Id is 3 and 7. The user picks 7 and presses OK, and the form hides. Elsewhere a record with Id 9 is added and record 3 is deleted. On the next Show the grid still lists 3 and 7, with 7 selected. The user can even pick the deleted 3.

The wanted behaviour is that a form that has loaded once and was then hidden reloads its grid when it becomes visible again. It should select the row it had before, so the user lands where they left off. In the example, the reshown grid lists 7 and 9, and 7 is selected again.

I will split the grid-filling part of Load into a protected virtual LoadEntities that calls dgv_Entities.LoadData(WTDP) and then Filter(null). Load calls it where those two lines stood today. EnableTDRCControls and EnableActions follow in the same order as now, so first-time loading does not change. A reload calls LoadEntities too. I deliberately leave LoadDataSources and RestoreUserSelectableControls out of the reload. The filter controls already hold what the user chose during this session, and restoring the saved selection would throw that away. Derived forms may also wire things inside LoadDataSources that should not be wired twice. Only the grid rows are stale, so only they are reloaded.

Detection lives in WTSearchForm_VisibleChanged, which already sees both directions. On the way to invisible, if Load has finished (a new _loaded flag set at the end of Load) and we are not in design mode, it stores SelectedValue in _valueToReselect and sets _reloadPending. Then it raises Hidden exactly as before. On the way to visible, it acts only when _reloadPending is set. It clears the flag, reloads if ReloadOnShow is true, and forgets the stored value. Keying on a pending flag rather than on _loaded alone matters. The first VisibleChanged after Load must not trigger a second load. A hide that happens before Load has ever run must not schedule one either. Load also clears _reloadPending at its end, because a Load that just ran has itself filled the grid and a queued reload would be redundant.

Reselection goes through the existing SetActiveEntityRowInDGV, which takes an Int32?. It sets dgv_Entities.SelectedValue and calls DisplayCurrentCell, so the restored row is also scrolled into view. The stored value is an object read from the ValueMember column. I convert it with as Int32?. A boxed int passes through. DBNull, null or any non-integer key yields null, and then I skip reselection and leave the grid with whatever selection the reload gives it. I prefer this to assigning the raw object to the grid's SelectedValue, because the only way this form assigns that property today is with an Int32?.

There is a conflict with callers who preselect a row. Code that reuses a hidden form may call SetActiveEntityRowInDGV with an id before showing it. If the reload then reselected the remembered row, it would undo the caller's choice. So SetActiveEntityRowInDGV still selects and displays the row immediately as today. While a reload is pending, it also overwrites _valueToReselect with the requested id. Say the form was hidden with 7 selected and the caller asks for 3 before Show. The reload then selects 3, not 7. The reload calls SetActiveEntityRowInDGV itself only after _reloadPending has been cleared, so that call does not feed back into the stored value.

The reload itself goes into a protected virtual ReloadEntities(object selectedValue). It runs LoadEntities and the reselection inside a try block, and the catch logs through WTDebug.Exception2Console(ex, false), the same way Load handles a failed data-source load. A finally block calls EnableActions, so OK and Print always match the grid after a reload attempt, even a failed one. Only when the reload got through does it raise a new Reloaded event, outside the try block. A handler's own exception therefore reaches the caller and is not silently logged as a reload failure. Owners that mirror the form's data, for example a detail view bound to the selected value, can listen to Reloaded to refresh themselves.

For callers who want a fresh grid without hiding the form, I add a public RefreshEntities. It does nothing in design mode or before Load has run, since the grid is not set up then. Otherwise it reloads and reselects the value selected at the moment of the call. It shares ReloadEntities with the reshow path, so both behave identically.

ReloadOnShow is a public bool that defaults to true, backed by a field and marked DefaultValue(true) so the designer does not serialise it needlessly. A form whose data never changes, or one that should keep a half-finished filtered view exactly as the user left it, can set it to false and get today's behaviour. The flag is read when the form becomes visible, not when it hides, so switching it while hidden takes effect on the next Show. The default is on because stale rows are the problem being fixed. The setting only affects forms that are hidden and shown again. A form that is closed and disposed never reaches the reshow branch.

Some edge cases follow. Reading SelectedValue on hide uses the same expression as OK and goNext, so it returns null when no row is selected. A null stored value simply means nothing is reselected. A form that is hidden and shown without any data change still reloads. That costs a query but guarantees correctness, and ReloadOnShow is the escape hatch where the cost matters. If the remembered id is no longer in the reloaded rows, assigning it to the grid probably leaves no row selected. EnableActions in the finally block then disables OK and Print, which is the right state for the user. Hidden keeps firing with null arguments on every hide, in the same place as now. The new work in that handler runs before it, so Hidden handlers see the form in the same state as before.

Several comments need mending. The header comment gains a sentence about reloading on reshow. The VisibleChanged summary now describes remembering the selection and reloading. SetActiveEntityRowInDGV gets a summary explaining the pending-reload case. The FormClosing summary, which promises that the instance can be shown again, now says that showing it again reloads the grid. The Load summary's mention of LoadData and Filter stays true, because LoadEntities runs exactly those.

A test should pin down the following. A form with HideOnQuit set that is shown, hidden and shown again calls LoadData a second time, and the previously selected Int32 value is selected afterwards. A SetActiveEntityRowInDGV call made while the form is hidden wins over the remembered row. ReloadOnShow set to false leaves the grid untouched on reshow. Reloaded fires once per successful reload and not at first load. RefreshEntities before Load does nothing. The existing print test and the SetActiveEntityRowInDGV call in the list tests must keep working unchanged, since neither signature moves.

@@ -4,6 +4,8 @@
  * are suspended, then loads and filters the grid. OK and Print stay enabled only while an item is
  * selected. OK or a double click raises DataChanged and SelectClicked with the selected value,
  * then hides or closes the form. Cancelling raises Cancelled, and hiding or closing raises Hidden.
+ * A form that was hidden after loading reloads its grid when shown again (unless ReloadOnShow is
+ * turned off), selects again the row it had selected and raises Reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         /// </summary>
         private WTDataBoundDataGridViewBase _dgv_Entities;
         private ToolTip _ToolTip;
+        /// <summary>
+        /// Reload-on-reshow state: _loaded is set once Load has filled the grid, _reloadPending
+        /// once the loaded form has been hidden, and _valueToReselect keeps the value to select
+        /// again after the reload.
+        /// </summary>
+        private bool _loaded;
+        private bool _reloadPending;
+        private object _valueToReselect;
+        private bool _reloadOnShow = true;
         protected Button btnEsc;
         protected Button btnOK;
         protected Label lbl_Counter;
@@ -45,6 +56,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true (the default), a form that was hidden after loading reloads its grid the next
+        /// time it is shown and selects again the row that was selected when it was hidden. Set it
+        /// to false to keep the grid exactly as it was left. It is read when the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReloadOnShow {
+            get { return _reloadOnShow; }
+            set { _reloadOnShow = value; }
+        }
         #endregion
 
         #region Constructors
@@ -107,11 +128,32 @@
         }
 
         /// <summary>
+        /// Raised after the grid has been reloaded successfully, either because a hidden form was
+        /// shown again or because RefreshEntities was called.
+        /// </summary>
+        public event EventHandler Reloaded;
+        protected void OnReloaded(EventArgs e) {
+            if (Reloaded != null) Reloaded(this, e);
+        }
+
+        /// <summary>
         /// Raises Hidden with null event args whenever the form becomes invisible, including after
-        /// Quit hides it.
+        /// Quit hides it. A form that has already loaded also remembers its selected value then,
+        /// and reloads the grid the next time it becomes visible when ReloadOnShow is set.
         /// </summary>
         private void WTSearchForm_VisibleChanged(object sender, EventArgs e) {
-            if (!Visible) OnHidden(null);
+            if (!Visible) {
+                if (_loaded && !IsDesignMode) {
+                    _valueToReselect = SelectedValue;
+                    _reloadPending = true;
+                }
+                OnHidden(null);
+            }
+            else if (_reloadPending) {
+                _reloadPending = false;
+                if (ReloadOnShow) ReloadEntities(_valueToReselect);
+                _valueToReselect = null;
+            }
         }
         #endregion
 
@@ -187,12 +229,21 @@
                 WTDebug.Exception2Console(ex, false);
             }
             finally { dgv_Entities.ResumeDataOperations(); }
+            LoadEntities();
+            EnableTDRCControls(TDRCControls, RCTrackingEnabled);
+            EnableActions();
+            _loaded = true;
+            _reloadPending = false;
+        }
+        protected virtual void LoadDataSources() { }
+        /// <summary>
+        /// Fills the grid from the data provider and applies the current filter. Load runs it once,
+        /// and a hidden form runs it again when it is shown.
+        /// </summary>
+        protected virtual void LoadEntities() {
             dgv_Entities.LoadData(WTDP);
             Filter(null);
-            EnableTDRCControls(TDRCControls, RCTrackingEnabled);
-            EnableActions();
-        }
-        protected virtual void LoadDataSources() { }
+        }
         /// <summary>
         /// The sender argument is not used here; the default just reapplies the grid's filter.
         /// </summary>
@@ -211,9 +262,15 @@
         protected virtual void DGV_Selection_Changed(DataGridView dgv) {
             EnableActions();
         }
+        /// <summary>
+        /// Selects the row with the given id and scrolls it into view. On a hidden form that will
+        /// reload when shown, the id is also kept so the reload selects it instead of the row that
+        /// was selected when the form was hidden.
+        /// </summary>
         public void SetActiveEntityRowInDGV(Int32? activeId) {
             dgv_Entities.SelectedValue = activeId;
             dgv_Entities.DisplayCurrentCell();
+            if (_reloadPending) _valueToReselect = activeId;
         }
         #endregion
 
@@ -292,6 +349,39 @@
         }
         #endregion
 
+        #region Reloading a reused form
+        /// <summary>
+        /// Reloads the grid now and selects again the row that is selected at the moment of the
+        /// call. Does nothing in design mode or before the form has loaded.
+        /// </summary>
+        public virtual void RefreshEntities() {
+            if (IsDesignMode || !_loaded) return;
+            ReloadEntities(SelectedValue);
+        }
+
+        /// <summary>
+        /// Reloads the grid rows only; data sources and user selections are not reloaded, so
+        /// filter controls keep what the user last chose. Then selects the row whose ValueMember
+        /// equals selectedValue. Only Int32 values can be reselected; for any other value, or
+        /// null, the grid keeps the selection the reload gives it. A failure is logged, the button
+        /// state is still updated, and Reloaded is raised only after a successful reload.
+        /// </summary>
+        protected virtual void ReloadEntities(object selectedValue) {
+            bool reloaded = false;
+            try {
+                LoadEntities();
+                Int32? id = selectedValue as Int32?;
+                if (id.HasValue) SetActiveEntityRowInDGV(id);
+                reloaded = true;
+            }
+            catch (Exception ex) {
+                WTDebug.Exception2Console(ex, false);
+            }
+            finally { EnableActions(); }
+            if (reloaded) OnReloaded(EventArgs.Empty);
+        }
+        #endregion
+
         #region close, hide form
         private void WTSearchForm_FormClosed(object sender, FormClosedEventArgs e) {
             OnHidden(null);
@@ -299,8 +389,8 @@
 
         /// <summary>
         /// With HideOnQuit set, a close by the user hides the form and cancels the close so the
-        /// instance can be shown again. Other close reasons, or HideOnQuit false, close it
-        /// normally.
+        /// instance can be shown again; shown again, it reloads its grid as ReloadOnShow describes.
+        /// Other close reasons, or HideOnQuit false, close it normally.
         /// </summary>
         private void WTSearchForm_FormClosing(object sender, FormClosingEventArgs e) {
             if (e.CloseReason == CloseReason.UserClosing && HideOnQuit) {
